The enclosure type step lists every type, including those that no incoming product belongs to. Such a type shows a count of zero and cannot be chosen, so when the incoming products cover only a few types, the user has to search for the usable ones among dead entries. The step should offer an option, off by default, that lists only types with products. It should take effect at once when switched, without loading the data again, and should survive a return to the step. Order, counts, the recorded choice and the default list must stay as they are.

At the end of its load the step builds EnclosureList straight from the visionEnclosureTypes query, with one item per type. SolutionsCount is the number of filtered products whose IdVisionCabinetType matches the item, and nothing drops an item whose count is zero. The comment in OnSelectEnclosureCommand says that types with zero products cannot be chosen, so these items take up room without offering anything. They do tell the user that a type exists, which is a fair reason to keep them by default, but there is no way to ask for the shorter list.

I want a bindable boolean on the step, ShowOnlyAvailable, which starts as false. A page can attach a switch to it, and a host can set it in code. The host constructs this view model through the IoC container and then assigns NextCommand, so I leave the constructor alone and make the option an ordinary property. A host that never touches it gets the same items in the same order as now.

The simplest approach would be a Where on the query inside the load, but then a change of the option would do nothing until the next load. Starting a load from the setter is worse: it needs the incoming products and the callback again, it is asynchronous, and a load also forgets the user's choice. Removing items from EnclosureList in place fails too, because switching the option off again would need the items that had been thrown away.

So I keep the complete result of the last load in a private list, _allEnclosures, and derive EnclosureList from it. The query is deferred, which makes the place where it is enumerated important: it has to run after FilteredSolutions is set, and it should run only once. Calling ToList at the point where the collection is built today meets both needs. Later switches then reuse the same item objects, with the counts that were fixed at load time, instead of building new ones. The comment there about deferred execution needs new wording to match.

Take three types in display order with ids 1, 2 and 3, and five products: three of type 2 and two of type 3. Today EnclosureList holds all three items, with counts 0, 3 and 2. With the option off the result is identical. With it on, the list holds types 2 and 3 with counts 3 and 2, and switching it off brings type 1 back in first place. If no product matches any type, today's list is three items with zero counts, while the option gives an empty collection. That is the honest answer to what was asked for, so I add no fallback.

Timing needs some care. The option may be set before anything has loaded, when _allEnclosures is still null. The refresh then returns early and leaves EnclosureList untouched, and the load applies the option when it finishes. If the option changes while a load is waiting, the refresh works on the previous items for a moment, and the end of the load reads the current value. Assigning the value already held returns at once, so a binding that writes back the same value does not replace the collection.

The recorded choice must not be affected. The refresh never touches _enclosureModelId, and the filter returned for a stored choice compares products with that id, not with the listed items. A chosen type has products anyway, so the option cannot hide it. ClearData should not reset the option either: it describes how the user wants to see the list, not what was picked, and since a load forgets the choice, resetting the option along with it would lose the setting on every return.

A test should load the example above and check ids, counts and order with the option off, on, and off again, while confirming that the repository is asked only once. It should also set the option before the first load and expect the short list afterwards, load a second time and expect the option still to hold, and check that switching after a choice leaves the resulting filter unchanged. The opening comment of the file deserves a few lines about the option, mainly to say that it affects only what is listed.

@@ -5,7 +5,9 @@
  * while the step is hidden, so the host sees the choice once it hides this step, while the step
  * itself is shown with the full list. LoadDataAsync clears the previous choice first, so returning
  * here forgets it. NextCommand must be assigned before any selection, because it is run without a
- * null check.
+ * null check. ShowOnlyAvailable, off by default, leaves types without products out of
+ * EnclosureList. It changes only what is listed, never the stored choice or CreateFilter, and it
+ * keeps its value when the step is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// Null means no type has been chosen yet, or the choice was cleared.
         /// </summary>
         private int? _enclosureModelId;
+        /// <summary>
+        /// Every type from the last load, in display order, including those without products.
+        /// Null until the first load.
+        /// </summary>
+        private List<VisionCabinetTypeItemViewModel> _allEnclosures;
+        private bool _showOnlyAvailable;
         #endregion
 
         #region Constructors
@@ -58,6 +66,22 @@
         {
             get => _enclosureList;
             set => SetProperty(ref _enclosureList, value);
+        }
+
+        /// <summary>
+        /// When true, EnclosureList holds only the types that have at least one product.
+        /// </summary>
+        public bool ShowOnlyAvailable
+        {
+            get => _showOnlyAvailable;
+            set
+            {
+                if (_showOnlyAvailable == value)
+                    return;
+
+                SetProperty(ref _showOnlyAvailable, value);
+                RefreshEnclosureList();
+            }
         }
 
         public ICommand SelectEnclosureCommand
@@ -103,9 +127,10 @@
                     SolutionsCount = FilteredSolutions.Count(solution => solution.IdVisionCabinetType == item.Id)
                 });
             
-            // The query is deferred and runs when the collection is built here, after the base
-            // call has set FilteredSolutions.
-            EnclosureList = new ObservableCollection<VisionCabinetTypeItemViewModel>(visionEnclosureTypes);
+            // The query is deferred and runs once here, after the base call has set
+            // FilteredSolutions. Switching ShowOnlyAvailable later reuses these items.
+            _allEnclosures = visionEnclosureTypes.ToList();
+            RefreshEnclosureList();
         }
 
         public override void ClearData()
@@ -126,6 +151,19 @@
             return solution => solution.IdVisionCabinetType == _enclosureModelId.Value;
         }
 
+        private void RefreshEnclosureList()
+        {
+            // Before the first load there is nothing to list; LoadDataAsync applies the option.
+            if (_allEnclosures == null)
+                return;
+
+            IEnumerable<VisionCabinetTypeItemViewModel> listedEnclosures = ShowOnlyAvailable
+                ? _allEnclosures.Where(item => item.SolutionsCount > 0)
+                : _allEnclosures;
+
+            EnclosureList = new ObservableCollection<VisionCabinetTypeItemViewModel>(listedEnclosures);
+        }
+
         private void OnSelectEnclosureCommand(VisionCabinetTypeItemViewModel enclosureItemViewModel)
         {
             // Types with zero products cannot be chosen, which keeps the wizard from reaching an
